The dictionary screen tests can only fill an edit window and confirm it, so nothing checks that a record is left unsaved when the user closes the window without confirming. Let a test walk away from a filled edit window, and cover this for a new cash operation, which must not reach the database. Tests that confirm their windows must keep working unchanged.

Edycja has one ending today. Its timer runs edytuj on the bound record and then always presses btnZatwierdz, and the Close that follows is only a fallback for a window that stays open after that press. A test therefore has no way to say that the user changed their mind. That matters because the window works on a bound record: if closing it ever let a half-entered row through to the table, none of the tests that go through this helper would notice, since each of them confirms.

I add an optional last parameter, zatwierdz, which defaults to true, and make the press of btnZatwierdz depend on it. The other dictionary tests call Edycja with four arguments, for example to set LP = 3 on a transaction format position, and they compile as before and still confirm. A second helper for the abandoned case would have to repeat the timer, the swap of the message service and the reading of the record, all for one skipped click. Pressing a cancel button by name would tie the helper to a control I have not checked, whereas the existing Close already does what a user does with the window's own close box.

Take a new operation named "Test 3fa91c". With the present lines the record is filled, btnZatwierdz is pressed, and the row probably lands in kasy_operacje, so a count by that name gives 1. With zatwierdz: false the press is skipped, okno.Visible is still true, the window is closed, and the count should be 0. With the default the press happens exactly as now, and Close still runs only if the window is left visible.

A count of 0 proves little by itself, because it also comes out when the window never opens or when the record would have been refused anyway. So the new test sets a flag inside the lambda and asserts it first, and it fills the same fields, Poziom 2, Grupa "N" and Konto "240", on the same current row as a cash operation that is meant to be saved. That leaves the missing confirmation as the reason for the missing row. The name carries part of a fresh Guid, so rows from earlier runs should not disturb the count, and I convert the count to int so that the assertion does not depend on the integer type the database returns.

One point still has to be checked on the screen: closing a changed window may ask a question. Confirm records it and answers no. If the question is whether to save, that is the right answer; if it is whether to discard, the window could stay open and the click would not return. Since such a question is legitimate here, the new test does not require an empty message list. The opening comment says that every window is confirmed and every test asserts that list, so I reword it to match.

@@ -1,9 +1,10 @@
 /*
  * Drives dictionary edit screens end to end. A list panel's button opens an edit window; a timer
- * waits for that window, fills the record bound to it and confirms it; the test then reads the
- * saved row with SQL. Komunikaty replaces each form's message service, so any warning, error or
- * question is recorded instead of shown, and each test asserts the list is empty before it checks
- * the database. Edycja, Ekran and Komunikaty are internal so that the other dictionary tests reuse
+ * waits for that window, fills the record bound to it and confirms it, or closes it unconfirmed
+ * when the test asks for that; the test then reads the table with SQL. Komunikaty replaces each
+ * form's message service, so any warning, error or question is recorded instead of shown, and a
+ * test that confirms its windows asserts the list is empty before it checks the database.
+ * Edycja, Ekran and Komunikaty are internal so that the other dictionary tests reuse
  * them.
  */
 using System;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>Clicks <paramref name="przycisk"/> of the list panel; the edit window it opens gets <paramref name="edytuj"/>
-        /// (its messages recorded in <paramref name="komunikaty"/>), then is confirmed.</summary>
-        internal static void Edycja<T>(UCWzorzecLista lista, string przycisk, Komunikaty komunikaty, Action<T> edytuj)
+        /// (its messages recorded in <paramref name="komunikaty"/>), then is confirmed, or only closed when
+        /// <paramref name="zatwierdz"/> is false.</summary>
+        internal static void Edycja<T>(UCWzorzecLista lista, string przycisk, Komunikaty komunikaty, Action<T> edytuj, bool zatwierdz = true)
         {
             // The Forms timer ticks on this thread's message loop, so it can act while the click
             // below is still running the edit window's loop. It polls every 300 ms until that
@@ -64,9 +66,10 @@
                 // The record is bsRekord's current item; a T other than its type throws
                 // InvalidCastException.
                 edytuj((T)Pole<BindingSource>(okno, "bsRekord").Current);
-                Klik(okno, "btnZatwierdz");
-                // A window still open after confirming, e.g. because the record was refused, is
-                // closed so the click can return and the test can report the recorded messages.
+                if (zatwierdz) Klik(okno, "btnZatwierdz");
+                // A window still open here, because it was not to be confirmed or because the
+                // record was refused, is closed so the click can return and the test can report
+                // the recorded messages.
                 if (okno.Visible) okno.Close();
             };
             zegar.Start();
@@ -127,6 +130,27 @@
             Assert.Empty(komunikaty.Lista);
             Assert.Equal("Rozchody kasowe", Start.Skalar("SELECT g.nazwa FROM kasy_operacje o JOIN kasy_operacje g ON g.id_operacji = o.id_operacji_przodka WHERE o.nazwa = @n",
                 new SqlParameter("@n", nazwa)));
+        }
+
+        [Fact]
+        public void A_cash_operation_whose_window_is_closed_unconfirmed_is_not_saved()
+        {
+            string nazwa = "Test " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            bool wypelniona = false;
+            var komunikaty = new Komunikaty();
+            Ekran("obreRen.Slowniki.FormSOperacjeKasowe", komunikaty, f =>
+            {
+                var lista = Kontrolki(f).OfType<UCSOperacjeKasowe>().Single();
+                var bs = Pole<BindingSource>(lista, "bsLista");
+                bs.Position = bs.List.Cast<SOperacjaKasowa>().ToList().FindIndex(o => o.Nazwa == "Zapłata dostawcy");
+                // Filled completely, so only the missing confirmation keeps it from being saved.
+                Edycja<SOperacjaKasowa>(lista, "btnDodaj", komunikaty,
+                    o => { o.Nazwa = nazwa; o.Poziom = 2; o.Grupa = "N"; o.Konto = "240"; wypelniona = true; }, zatwierdz: false);
+            });
+            // Without this the count below would also be 0 if the window had never opened. The
+            // messages are not checked: a question about the unsaved record is allowed here.
+            Assert.True(wypelniona);
+            Assert.Equal(0, Convert.ToInt32(Start.Skalar("SELECT COUNT(*) FROM kasy_operacje WHERE nazwa = @n", new SqlParameter("@n", nazwa))));
         }
 
         [Fact]
